In record mode a sub-report writes at most one band per pass: the newest cached row of its main variable. If the variable changes several times between passes, the values in between never reach the report. If the cache still holds the same row on the next pass, that row is written again. A recorded sub-report should hold one band for every cached value, in cache order and without repeats, still wrapping at its last row. Naming the main variable should still begin with the newest value. Other variables in a band keep showing their current value.

The loop wakes about once a second, and for each record-mode report AddReportRowsByMainVariable asks the service for the cached table of the main variable. From that table it takes only `dt.Rows.Cast<DataRow>().Last()`, stores it in `data.Data` and hands it to GetValuesToDic, which leads to one band. Nothing compares that row with the one taken before, so the method cannot tell a fresh row from one it wrote a second ago.

That causes two opposite faults. When several rows arrive between two passes, all but the last are ignored, and by the next pass a later row is last, so the skipped ones never get a band. When nothing arrives and the table still holds its rows, the same last row becomes another band. The comment at the top says each new value appends a band, and neither result matches it.

Take the numbers already in the comment: StartRow 3, EndIndex 12, Span 2. Say RowIndex is 5, the row holding 20 was written on the previous pass, and the table now ends with 20, 21, 22 and 23, each with its own TriggerTime. Today the pass writes 23 at row 5 and leaves RowIndex at 7; 21 and 22 are lost. If the next pass sees the same table, 23 goes in again at row 7.

With the new behaviour the pass finds 20 as the row it handled last and takes the three after it. They go to rows 5, 7 and 9, and RowIndex ends at 11. The next pass over the same table finds 23 as the last handled row, has nothing after it, and writes nothing.

The central question is how to recognise the last handled row. Holding on to the DataRow in `Data` is tempting, but it ties me to the service returning the same live table, and a row that has since been taken out of its table can no longer be read safely. I therefore keep the two column values that GetValuesToDic already reads, TriggerTime and Value, exactly as they come from the table, and compare them with `Equals`.

I also considered keeping only a time and taking rows later than it. That fails in two cases: two different values can share one timestamp, and a clock that is set back would make every new row look old until it catches up. Looking for the position of the handled row and taking what follows does not depend on the order of the timestamps at all. It relies only on new rows being appended at the end, which the present use of `Last()` already assumes.

The search runs from the end of the table. If two rows carry the same time and the same value, searching from the front could stop at the earlier one and write the later one again on every pass. The price is that a row identical in both columns to the handled one may be treated as already recorded. I accept that, because such a band would show the same time and main value as the one before it.

If the handled row is not found, every row in the table counts as new. That is right when old rows have been trimmed away, and also when the service hands over each batch only once. I still have to check which of these GetVarRealtimeDt does, but the rule gives sensible results for both, and the repeated bands described above only arise where rows stay in the table.

The very first pass needs its own rule. Before anything has been handled the table may hold history from before the report was opened, so writing all of it would change how a recording begins. I keep today's start, where only the newest row is taken. SetSubReportMainVariable moves RowIndex back to StartRow, so it must also forget the handled row; otherwise a report restarted on the same variable would stay empty until the next change.

Wrapping has to move as well. At present RowIndex is compared with EndIndex once per pass, which is enough for one band. With RowIndex 11 and two rows waiting, the first band goes to 11 and the second would land on 13, past EndIndex 12. Doing the check at the start of WriteContentToXls covers every band, so the second one goes back to row 3. A row with an empty value never reaches that method and still uses up no space.

Errors need thought because one pass now handles several rows. A TriggerTime that cannot be converted makes GetValuesToDic throw, and the catch around the whole loop swallows it. If I marked a row only after writing it, one bad row that stays in the table would stop the recording for good. I mark it before writing, so the bad row is dropped and the next pass carries on with the rows behind it, provided they are still cached. The cost is that a band whose write fails is not tried again.

A long batch should not delay a stop request, so the row loop checks `CancellationPending` before each band and returns. I copy the rows into a list before walking them, so rows appended during the pass do not shift anything and are simply picked up next time. The writing still happens on the same worker and through the same methods, so no new locking is needed.

One limit remains. In a band written for an older row, cells of other variables still get whatever GetCurrentData returns at the moment of writing, so several bands from one pass can show the same side values. Looking those up by time would mean reading further caches and deciding how to match them, which is a separate feature. The public methods keep their signatures, and the report class that calls AddRealTimeSubReport, SetSubReportMainVariable and StartData needs no change.

A test should use a fake service that returns a table under its control. It should pin down that three appended rows give three bands in order, that an unchanged table gives none, that the first pass writes only the newest row, and that two rows waiting at RowIndex 11 land on 11 and 3. Two rows with the same time but different values should both appear, a trimmed table should be taken whole, and a row with an unreadable time should not hold back the ones after it. Naming the main variable again should put the newest row at StartRow.

@@ -3,8 +3,8 @@
  * viewed. AddRealTimeSubReport registers a sub-report's template cells either in record mode (mode
  * 1), where each new value of one main variable appends a band of rows, or in single-cell mode
  * (mode 0), where cells are overwritten with current values. A BackgroundWorker loop runs about
- * once a second: AddReportRowsByMainVariable takes the newest cached row for each record-mode
- * report and WriteContentToXls writes one band at RowIndex, then SingleCellChangeValue refreshes
+ * once a second: AddReportRowsByMainVariable takes the cached rows that each record-mode report has
+ * not handled yet and WriteContentToXls writes one band per row, then SingleCellChangeValue refreshes
  * the single cells. All of this state lives in the concurrent _subReportInfo dictionary, which
  * callers change while the worker reads it. Record mode writes nothing until
  * SetSubReportMainVariable has named the main variable, and when the worker stops every
@@ -60,6 +60,48 @@
         public DataRow Data { get; set; }
         public int RowIndex { get; set; }
         public string Variable { get; set; }
+
+        /// <summary>
+        /// TriggerTime and Value of the cached row handled last in record mode, exactly as they
+        /// came from the table. The values are kept instead of the DataRow because a row that has
+        /// left its table can no longer be read.
+        /// </summary>
+        object lastTriggerTime;
+        object lastValue;
+
+        /// <summary>
+        /// False until a row has been handled since the main variable was set.
+        /// </summary>
+        public bool HasHandledRow { get; private set; }
+
+        /// <summary>
+        /// Remembers the row as the last one handled.
+        /// </summary>
+        public void MarkHandled(DataRow row)
+        {
+            lastTriggerTime = row["TriggerTime"];
+            lastValue = row["Value"];
+            HasHandledRow = true;
+        }
+
+        /// <summary>
+        /// Forgets the last handled row, so that recording begins again with the newest one.
+        /// </summary>
+        public void ClearHandled()
+        {
+            HasHandledRow = false;
+            lastTriggerTime = null;
+            lastValue = null;
+        }
+
+        /// <summary>
+        /// Both columns are compared because different values can share one trigger time.
+        /// </summary>
+        public bool IsLastHandled(DataRow row)
+        {
+            return object.Equals(row["TriggerTime"], lastTriggerTime) && object.Equals(row["Value"], lastValue);
+        }
+
         /// <summary>
         /// Template cells that are copied into every new band in record mode.
         /// </summary>
@@ -437,6 +479,8 @@
             value.RowIndex = value.StartRow;
             value.EndIndex = totalRowCount + value.StartRow - 1;
             value.Variable = valuePath;
+            // Recording starts over at StartRow, so the newest cached row must be written again.
+            value.ClearHandled();
 
             //需要处理少一行少一组数据
             if ((totalRowCount - value.RowIndex) % value.Span != 0)
@@ -521,7 +565,9 @@
 
         /// <summary>
         /// For each report whose mode is not 0 and that has a main variable and subscriptions, it
-        /// reads the cached realtime table and writes its last row as a new band. Every exception
+        /// reads the cached realtime table and writes one band for each row not handled yet, in
+        /// table order. A row is marked as handled before it is written, so a row that fails is
+        /// dropped and the next pass goes on with the rows behind it. Every exception
         /// is swallowed, so the loop keeps running, but an error in one report also skips the
         /// reports after it in that pass.
         /// </summary>
@@ -544,13 +590,6 @@
                         if (string.IsNullOrEmpty(data.Variable))
                         {
                             continue;
-                        }
-                        // Wraps once a write would pass EndIndex, so the oldest bands are
-                        // overwritten. For example, StartRow 3, EndIndex 12 and Span 2 write at
-                        // rows 3, 5, 7, 9 and 11; then RowIndex becomes 13 and goes back to 3.
-                        if (data.RowIndex > data.EndIndex)
-                        {
-                            data.RowIndex = data.StartRow;
                         }
 
                         VaraibleChangeInfo changeId = changeIds.Find(w => w.VaraiblePath == data.Variable);
@@ -559,9 +598,17 @@
                             DataTable dt = _service.GetVarRealtimeDt(changeId.CachesId);
                             if (dt != null && dt.Rows.Count != 0)
                             {
-                                DataRow dr = dt.Rows.Cast<DataRow>().Last();
-                                data.Data = dr;
-                                GetValuesToDic(data);
+                                foreach (DataRow dr in FindNewRows(data, dt))
+                                {
+                                    if (_updateWorker.CancellationPending)
+                                    {
+                                        return;
+                                    }
+
+                                    data.MarkHandled(dr);
+                                    data.Data = dr;
+                                    GetValuesToDic(data);
+                                }
                             }
                         }
                     }
@@ -574,9 +621,27 @@
         }
 
         /// <summary>
+        /// Returns the rows behind the last handled one, oldest first. Before any row has been
+        /// handled only the newest row is returned, so older history is not written. If the last
+        /// handled row is no longer in the table, every row counts as new.
+        /// </summary>
+        private List<DataRow> FindNewRows(SubReportInfo tableTotal, DataTable dt)
+        {
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+            if (!tableTotal.HasHandledRow)
+            {
+                return rows.Skip(rows.Count - 1).ToList();
+            }
+            // Searched from the end, so that of two identical rows the later one is found.
+            // FindLastIndex gives -1 when there is no match, and then nothing is skipped.
+            int lastHandled = rows.FindLastIndex(w => tableTotal.IsLastHandled(w));
+            return rows.Skip(lastHandled + 1).ToList();
+        }
+
+        /// <summary>
         /// Reads the Value and TriggerTime columns. If TriggerTime cannot be converted,
-        /// Convert.ToDateTime throws and the caller's catch drops the row. A DBNull value is not
-        /// null, but its ToString is empty, so it writes nothing.
+        /// Convert.ToDateTime throws and the caller's catch drops the row and ends the pass. A
+        /// DBNull value is not null, but its ToString is empty, so it writes nothing.
         /// </summary>
         private void GetValuesToDic(SubReportInfo tableTotal)
         {
@@ -602,6 +667,15 @@
         /// </summary>
         private void WriteContentToXls(SubReportInfo st, string dvalue, DateTime dtime)
         {
+            // Wraps once a write would pass EndIndex, so the oldest bands are overwritten. It is
+            // checked for every band because one pass can write several. For example, StartRow 3,
+            // EndIndex 12 and Span 2 write at rows 3, 5, 7, 9 and 11; then RowIndex becomes 13 and
+            // the next band goes back to 3.
+            if (st.RowIndex > st.EndIndex)
+            {
+                st.RowIndex = st.StartRow;
+            }
+
             List<CellInfo> cells = st.Cells;
             foreach (CellInfo cell in cells)
             {
